Configuring the pager of a C1GridView usually means setting several PagerSettings properties together, and each setter that changes a value raises PropertyChanged straight away. Listeners therefore react several times to one logical change, and see half-finished settings in between. Callers should be able to group assignments between BeginUpdate and EndUpdate and cause at most one PropertyChanged, raised when the outermost group ends, and none if the settings finish where they started. Groups must nest, and an EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Code that does not group its assignments must be notified exactly as today.

Each setter that I can read here follows the same pattern: it compares the new value with the field, stores it, and reports the change through OnPropertyChanged. The comment in the Visible setter says that every other property of the class does the same. OnPropertyChanged has no notion of a caller being in the middle of something, so it goes directly to the listeners each time.

That is right for a single assignment and awkward for a group. Pager settings belong together: an image URL, a position and a visibility flag describe one look. C1GridView creates a C1GridViewPagerSettings object and exposes it through its PagerSettings property, so page code sets these values one after another on a live object. The grid is probably the main listener, and it probably treats a notification as a reason to rebuild something, although that still has to be checked in the grid itself.

Take settings with Position at Bottom, Visible true and an empty FirstPageImageUrl. A caller assigns "first.gif" to FirstPageImageUrl, Top to Position and false to Visible. Today each of the three assignments passes its inequality check, so PropertyChanged is raised three times. After the first notification a listener sees the new image with the old position, which is a combination the caller never wanted.

With the same three assignments between BeginUpdate and EndUpdate, OnPropertyChanged finds _updateDepth at 1 each time, sets _changePending and returns. EndUpdate brings the depth back to 0, finds that the settings differ from the starting ones, and raises the event once. The listener then sees all three new values together.

I considered collecting changes with a pending flag alone. It is shorter, but it breaks a rule the setters already keep: assigning the current value again notifies no listener. If a batch sets Visible from true to false and then back to true, a flag alone would still announce a change, although nothing is different at the end. So I keep the starting values too and compare against them.

For that second example, the present code raises PropertyChanged twice, once for each assignment. Inside a batch the new code sets _changePending, but HasSameSettings then finds every field equal to its starting value, so EndUpdate raises nothing. Outside a batch the two notifications remain, because _updateDepth is 0 and OnPropertyChanged continues to its existing null check.

The starting values come from MemberwiseClone, taken only by the outermost BeginUpdate. The settings are strings, enums, an int and a bool, so a shallow copy captures them completely. The alternative is a second set of twelve fields or a small nested class, and both would repeat every declaration for no benefit. The copy also carries the delegate field, which is harmless because the copy is private, never raises anything, and is dropped when the batch closes.

I still need _changePending beside the comparison. Code in this class that writes the fields directly, without the setters, does not call OnPropertyChanged and so does not ask for a notification. If EndUpdate relied on the comparison alone, such a silent write inside a batch would suddenly be announced. Requiring both conditions means that a batch reports only when at least one setter has recorded a change.

Nesting matters because a helper that groups its own assignments may be called by code that has already opened a batch. A counter handles this: the inner EndUpdate only lowers the depth from 2 to 1 and returns, and the outer one decides whether to notify. With a boolean instead, the inner call would end the outer batch too early, and the remaining assignments would again be announced one at a time.

An EndUpdate with no open batch is a programming error. Letting the counter go to -1 would be worse than failing, since the next BeginUpdate would bring it to 0 and batching would silently not happen. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching any state, so the object is still usable afterwards.

The order inside EndUpdate needs care because listeners are arbitrary code. I compute the result first, then clear _updateStart and _changePending, and only then raise the event. A listener that assigns another setting is then outside any batch and gets the ordinary immediate notification, and a listener that opens its own batch takes a fresh copy. If a listener throws, the batch is already closed, so the object does not stay stuck in a deferring state.

The real risk for callers is forgetting EndUpdate, for example when an exception is thrown between the two calls. Listeners would then hear nothing more from that object. I thought about returning a disposable object instead of offering a pair of methods, but that needs another type just to lower a counter. The documentation of BeginUpdate therefore recommends a finally block. It also says that the properties return the new values at once, since only the notification is deferred.

Some existing comments would become wrong. The FirstPageImageUrl comment describes the call as the moment of raising, and the ones for Position and Visible promise that listeners are told of the change. I reword them to cover the deferred case, and I extend the documentation of the event so that a subscriber knows one notification can stand for several properties. The event keeps its EventHandler type, so existing subscriptions compile and behave as before. HasSameSettings carries a note that a setting added later belongs in it, because a forgotten field could make a batch miss a genuine change.

A test should count PropertyChanged and pin down these cases: three ungrouped changes give three notifications; the same changes in a batch give none before EndUpdate and one after it; nested batches notify only at the outer end; an empty batch and a batch that returns to its starting values give none. It should also check that an unmatched EndUpdate throws, that a later batch still works after that, and that a listener changing a setting during the final notification gets a further immediate one.

@@ -77,8 +77,9 @@
                 if (_firstPageImageUrl != value)
                 {
                     _firstPageImageUrl = value;
-                    // Raised only when the value actually changes, so assigning the current value
-                    // again notifies no listener.
+                    // Reached only when the value actually changes, so assigning the current value
+                    // again notifies no listener. Between BeginUpdate and EndUpdate the
+                    // notification waits for the end of the batch.
                     OnPropertyChanged();
                 }
             }
@@ -264,7 +265,8 @@
             set
             {
                 // Position drives both IsPagerOnTop and IsPagerOnBottom, so listeners are told of
-                // a change that can move the pager between rows.
+                // a change that can move the pager between rows. Inside a batch they are told at
+                // its end, and only if the settings then differ from those at its start.
                 if (_position != value)
                 {
                     _position = value;
@@ -335,8 +337,9 @@
 
             set
             {
-                // Like every other property of this class, Visible raises PropertyChanged, so
-                // listeners are told when the pager is hidden or shown.
+                // Like every other property of this class, Visible reports its change through
+                // OnPropertyChanged, so listeners are told when the pager is hidden or shown:
+                // at once, or at the end of a batch that leaves the settings changed.
                 if (_visible != value)
                 {
                     _visible = value;
@@ -350,6 +353,10 @@
         /// <summary>
         /// The event fired when one of this object's properties changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are
+        /// reported together, so one notification can stand for several changed properties.
+        /// </remarks>
         [Browsable(false)]
         public event EventHandler PropertyChanged
         {
@@ -366,6 +373,65 @@
 
         #endregion
 
+        #region ** methods
+
+        /// <summary>
+        /// Starts a batch of changes that is reported to listeners as a single change.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the outermost one notifies listeners. The
+        /// properties return their new values at once, only the <see cref="PropertyChanged"/>
+        /// event is deferred. Each call needs a matching call to <see cref="EndUpdate"/>, best
+        /// placed in a finally block, because no listener is notified while a batch is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // A shallow copy is enough: every setting is a string or a value type.
+                _updateStart = (C1GridViewPagerSettings)MemberwiseClone();
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The end of the outermost batch raises <see cref="PropertyChanged"/> once if the
+        /// settings differ from those at the start of the batch, and not at all otherwise.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            bool changed = _changePending && !HasSameSettings(_updateStart);
+
+            // The batch is closed before listeners run, so a listener may change settings or
+            // start a batch of its own.
+            _updateStart = null;
+            _changePending = false;
+
+            if (changed)
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region ** internal implementation
 
         /// <summary>
@@ -392,10 +458,38 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Compares all settings with those of another instance; any property added later must
+        /// be listed here as well, or a batch that changes only that property goes unreported.
+        /// </summary>
+        private bool HasSameSettings(C1GridViewPagerSettings other)
+        {
+            return
+                _firstPageImageUrl == other._firstPageImageUrl &&
+                _firstPageText == other._firstPageText &&
+                _lastPageImageUrl == other._lastPageImageUrl &&
+                _lastPageText == other._lastPageText &&
+                _mode == other._mode &&
+                _nextPageImageUrl == other._nextPageImageUrl &&
+                _nextPageText == other._nextPageText &&
+                _pageButtonCount == other._pageButtonCount &&
+                _position == other._position &&
+                _previousPageImageUrl == other._previousPageImageUrl &&
+                _previousPageText == other._previousPageText &&
+                _visible == other._visible;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event, or only records the change while a
+        /// batch is open.
         /// </summary>
         private void OnPropertyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copying to a local is not done here; the null check and the call read the field
             // separately.
             if (_propertyChanged != null)
@@ -464,6 +558,21 @@
         /// Specifies the visibility of the pager row.
         /// </summary>
         private bool _visible = DEF_VISIBLE;
+
+        /// <summary>
+        /// Number of open <see cref="BeginUpdate"/> calls; zero when no batch is open.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Specifies whether a property setter has changed a value in the open batch.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Copy of the settings at the start of the outermost batch; null when no batch is open.
+        /// </summary>
+        private C1GridViewPagerSettings _updateStart;
 
         #region ** IJsonEmptiable interface implementation
 
